Labels that follow the current language have their line spacing fixed by the code: 15 when Chinese is showing and 0 for any other language. Character spacing can already be taken off automatic per label, but line spacing cannot, so a tight multi-line label has no lasting way to choose its own gap. Let each such label carry its own Chinese and non-Chinese line spacing, set in the inspector or from panel code through SetLineSpacing(zhSpacing, enSpacing), with a call from code showing at once. Labels nobody adjusts must look exactly as they do today.

The styling step for language-following labels writes line spacing as a literal. When the current language is Chinese it assigns 15, and in the other branch it assigns 0. Right beneath each of those assignments, character spacing is handled differently: it checks isAutoCharacterSpacing and only uses the built-in number, 6 or 0, when that flag is on. So the component already has the idea of an automatic value with a per-label way out, and line spacing is simply left out of it.

The consequence is more than a missing inspector field. Someone who wants a closer gap on a two-line Chinese label can write 4 to the text component's lineSpacing, but the next time the label is styled the literal puts 15 back. The same happens in English, where a value of -2 returns to 0. Nothing set on the text component survives, so the setting has to live on the controller, where the styling step can read it.

I follow the pattern that character spacing sets: a flag named isAutoLineSpacing, on by default, and a pair of values, ZHLineSpacing and ENLineSpacing, read only when the flag is off. An alternative is to drop the flag and always use the two values, with 15 and 0 as their defaults. That is shorter, but it makes line spacing work unlike its neighbour in the same inspector, and a label on automatic would no longer be distinguishable from one tuned by hand to the same numbers. Treating 0 as "not set" is worse still, because 0 is a perfectly good line spacing and is the present English value.

Defaults matter because this is a MonoBehaviour whose public fields are serialized into scenes and prefabs. Components saved before these fields exist have no stored value for them, and Unity then keeps what the field initializer gives, so isAutoLineSpacing comes up true and the old numbers apply. I also start ZHLineSpacing at 15 and leave ENLineSpacing at 0. That way, clearing the flag in the inspector changes nothing by itself, and the designer adjusts from the current look instead of seeing Chinese lines collapse to 0.

Panels also style labels from code: MenuPanel assigns ENFontSize and ZHFontSize on its aim label and then calls SetText with the label's own text to make them count. For line spacing that would mean three assignments and a restyle, and forgetting the flag would silently leave the built-in value in place. SetLineSpacing does all of it in one call: it turns automatic off, stores both values and runs SetText on the current text. It takes both languages together so that a later language switch does not fall back to a value nobody thought about.

Take a label that follows the language and is given 4 for Chinese and -2 otherwise. Today there is nowhere to put those numbers, and the styling yields 15 in Chinese and 0 in English. After SetLineSpacing(4, -2) the same styling yields 4 and -2, and keeps doing so on later text changes. A label whose flag stays on still gets 15 and 0.

Labels not marked ZH are the edge case worth stating. They take no language-dependent spacing, and I keep it that way: the new values are stored on them but have no visible effect, which the field and method comments say. Letting the method write to the text component directly for those labels would give it two meanings. The comment above the Chinese assignment also has to change, since it presents 15 as unconditional and ties only the character spacing to auto mode.

A test should pin four things on a ZH-marked label: automatic on gives 15 in Chinese and 0 in English; SetLineSpacing(4, -2) gives 4 and -2 in the matching language straight away; assigning new text afterwards leaves those values alone; and clearing the flag without touching the numbers still gives 15 and 0. Character spacing should be checked alongside, because its own flag must remain independent of the new one.

@@ -37,6 +37,16 @@
     public AnchorPositions positon;		//锚点
     public bool isAutoCharacterSpacing = true;
     /// <summary>
+    /// When set, line spacing is 15 for Chinese and 0 for any other language; when cleared,
+    /// ZHLineSpacing and ENLineSpacing are used. Labels not marked ZH ignore all three.
+    /// </summary>
+    public bool isAutoLineSpacing = true;
+    /// <summary>
+    /// Starts at the automatic value, so clearing isAutoLineSpacing alone changes nothing.
+    /// </summary>
+    public float ZHLineSpacing = 15;
+    public float ENLineSpacing;
+    /// <summary>
     /// When set, Awake overwrites ENFontSize with the component's font size, and Chinese size
     /// becomes ENFontSize - 4, e.g. 36 gives 32.
     /// </summary>
@@ -179,8 +189,16 @@
         {
             if (Language.CurrentLanguage() == LanguageCode.ZH)
             {
-                // Chinese text gets line spacing 15 and, in auto mode, character spacing 6.
-                textMeshPro.lineSpacing = 15;
+                // In auto mode Chinese text gets line spacing 15 and character spacing 6; each has
+                // its own switch.
+                if (isAutoLineSpacing)
+                {
+                    textMeshPro.lineSpacing = 15;
+                }
+                else
+                {
+                    textMeshPro.lineSpacing = ZHLineSpacing;
+                }
                 if (isAutoCharacterSpacing)
                 {
                     textMeshPro.characterSpacing = 6;
@@ -200,7 +218,14 @@
             }
             else
             {
-                textMeshPro.lineSpacing = 0;
+                if (isAutoLineSpacing)
+                {
+                    textMeshPro.lineSpacing = 0;
+                }
+                else
+                {
+                    textMeshPro.lineSpacing = ENLineSpacing;
+                }
                 if (isAutoCharacterSpacing)
                 {
                     textMeshPro.characterSpacing = 0;
@@ -268,6 +293,18 @@
     public void SetSize(int size)
     {
         textMeshPro.fontSize = size;
+    }
+
+    /// <summary>
+    /// Turns automatic line spacing off and restyles the current text, so the new spacing shows at
+    /// once. Labels not marked ZH store the values but keep their present spacing.
+    /// </summary>
+    public void SetLineSpacing(float zhSpacing, float enSpacing)
+    {
+        isAutoLineSpacing = false;
+        ZHLineSpacing = zhSpacing;
+        ENLineSpacing = enSpacing;
+        SetText(textMeshPro.text);
     }
 
     public void Localize()
